The handler for button clicks compares the clicked button's label against the OK, CANCEL, YES and NO texts in four near-identical if/else branches. Each branch repeats the same lookup and comparison. I'd like the label-to-result mapping stated once, with clicks giving exactly the same results as today.

getButtonResult works out the dialog result from the clicked button. It takes B.Content.ToString() and compares it with translation["OK"], then "CANCEL", then "YES", then "NO". Each branch repeats the same ToString calls and differs only in the key and the MessageBoxResult it assigns. The final else sets None. The real information is a four-entry mapping from translation key to result, checked in a fixed order, but it is spread over twenty lines of branching. Adding a key, or reading which result belongs to which label, means scanning the whole chain.

I want to hold that mapping in one ordered table of KeyValuePair<string, MessageBoxResult> entries, kept as a static field beside the other fields. getButtonResult then walks the table once. I use KeyValuePair rather than tuples because System.Collections.Generic is already imported and tuple support cannot be assumed here. I considered a Dictionary keyed by translated label, but it would have to be rebuilt per language. It would also throw if two translations happened to share a text, and it would lose the "first match wins" order the current chain relies on. A plain array keeps that order explicitly.

Behaviour has to stay identical. dr starts at None and is overwritten by the first pair whose translated text equals the label, and the loop breaks there. So later keys are never indexed, just as the else-if chain never reached them. A missing key still throws KeyNotFoundException at the same point in the order. The label is read once instead of per branch, and since Content does not change during the call, the comparisons are unchanged. A test should pin the four mappings, the None fallback for an unknown label, and precedence when two translations are equal.

Take an English-style table where translation["YES"] is "Yes". A button labelled "Yes" fails the OK and CANCEL comparisons today, matches the third branch and yields Yes. Under the table loop it passes over the OK and CANCEL entries, matches the YES entry and yields Yes. A label like "Retry" falls through all four in both versions and leaves None.

@@ -27,6 +27,16 @@
 
         private string ButtonResult = string.Empty;
 
+        // Translation keys of the button labels and the result each stands for, in the order
+        // getButtonResult compares them.
+        private static readonly KeyValuePair<string, MessageBoxResult>[] buttonResults =
+        {
+            new KeyValuePair<string, MessageBoxResult>("OK", MessageBoxResult.OK),
+            new KeyValuePair<string, MessageBoxResult>("CANCEL", MessageBoxResult.Cancel),
+            new KeyValuePair<string, MessageBoxResult>("YES", MessageBoxResult.Yes),
+            new KeyValuePair<string, MessageBoxResult>("NO", MessageBoxResult.No)
+        };
+
         /// <summary>
         /// Uses the given title and message as they are, with no translation lookup, and unlike the
         /// ResultMessage constructor sets no button as IsCancel.
@@ -117,27 +127,18 @@
         // returns buttonResult onClick of Button accordingly.
         private void getButtonResult(Button B)
         {
-            // Compares the button's label with the translated texts in the order OK, CANCEL, YES,
-            // NO, and the first equal text wins; a label that matches none leaves None.
-            if (B.Content.ToString() == translation["OK"].ToString())
-            {
-                dr = MessageBoxResult.OK;
-            }
-            else if (B.Content.ToString() == translation["CANCEL"].ToString())
-            {
-                dr = MessageBoxResult.Cancel;
-            }
-            else if (B.Content.ToString() == translation["YES"].ToString())
-            {
-                dr = MessageBoxResult.Yes;
-            }
-            else if (B.Content.ToString() == translation["NO"].ToString())
-            {
-                dr = MessageBoxResult.No;
-            }
-            else
-            {
-                dr = MessageBoxResult.None;
+            // Compares the button's label with the translated texts in the order of buttonResults
+            // (OK, CANCEL, YES, NO), and the first equal text wins; a label that matches none
+            // leaves None.
+            string label = B.Content.ToString();
+            dr = MessageBoxResult.None;
+            foreach (KeyValuePair<string, MessageBoxResult> pair in buttonResults)
+            {
+                if (label == translation[pair.Key].ToString())
+                {
+                    dr = pair.Value;
+                    break;
+                }
             }
         }
 
